Saving a customer's default billing day in a short month quietly lowers it: 31 entered in a 30-day month is saved as 30 and stays 30 afterwards. The saved default should be the day the user entered, whatever month the save happens in.

The save takes today's year and month, asks how many days that month has, and cuts each edited row's ScheduleDayOfMonth down to that number. But this value is a default day of the month that is meant to recur, not a date in the current month. The limit therefore comes from the wrong thing: when the user happens to press save. The same entry gives different stored results, and the lost days do not come back when a longer month starts.

Take an entered 31. Saved in April, the present lines compute Math.Min(31, 30) and send 30; in February of a common year they send 28. Saved in May, they send 31. With a fixed ceiling of 31, all three saves send 31. An entered 15 gives 15 either way, and an empty day still falls back to 1. The existing comment also admits that a stored 31 reached in a 30-day month is resent as 30, so even a row whose day matches the stored one can be lowered. Once the month no longer matters, that row's day equals the stored day and it counts as unchanged.

I keep an upper bound rather than dropping Math.Min altogether, because the result is cast to sbyte and a day above 31 makes no sense in any month. An entry such as 40 becomes 31 all year, where today it becomes 30 in April. Warning the user about short months would be another route, but 31 is a legitimate default, so there is nothing to warn about. Fitting the day to a particular month belongs where a billing date is actually produced. That code probably copes with 31 already, since saves in long months send it today, but this is worth checking.

The comments that describe the month-based cut have to change too. A test should pin that 31 is sent as 31 regardless of the current date, that an empty day is sent as 1, and that 40 is sent as 31.

@@ -132,24 +132,21 @@
 
             try
             {
-                // Schedule days are clamped against the length of the current month.
-                DateTime today = DateTime.Now.Date;
-                int targetYear = today.Year;
-                int targetMonth = today.Month;
+                // The schedule day is a recurring default, so its upper limit is the longest
+                // possible month and not the month in which the save happens.
+                const int lastScheduleDay = 31;
 
                 List<Common.Model.Finance.FNHOBDefaultCustomersDetails> request = new List<Common.Model.Finance.FNHOBDefaultCustomersDetails>();
 
-                // Only edited rows are considered. A missing day defaults to 1, and a day past the
-                // month's end is cut down, so 31 in a 30-day month becomes 30.
+                // Only edited rows are considered. A missing day defaults to 1, and a day above 31
+                // is cut down to 31. An entered 31 is kept even when the current month is shorter.
                 foreach (var x in CustomerScheduleDateList.Where(x => x.IsDirty))
                 {
-                    int daysInMonth = DateTime.DaysInMonth(targetYear, targetMonth);
                     int dayValue = x.ScheduleDayOfMonth ?? 1;
-                    sbyte finalDay = (sbyte)Math.Min(dayValue, daysInMonth);
+                    sbyte finalDay = (sbyte)Math.Min(dayValue, lastScheduleDay);
 
                     // Finds a stored row with the same customer, supplier and entered day. The row
-                    // is skipped only if the clamped day equals the stored day, so a stored 31
-                    // reached in a 30-day month is resent as 30.
+                    // is skipped if the day to send equals the stored day, as nothing has changed.
                     var existing = _existingScheduleDate.FirstOrDefault(e =>
                         e.CustomerCompanyId == x.CustomerCompanyId &&
                         e.CustomerCoyId == x.CustomerCoyId &&
